The status line at the bottom of the Element Hosts window stops telling the truth once the user does more than filter. With a filter on, ticking a row makes it claim that every row is showing, although the list is still narrowed. After Show Me succeeds, the highlight colour of its message sticks to the ordinary counts that follow, and the message can remain after a row's own Show button has replaced the selection or a later Show Me has failed. The line should always match the list and the latest action, with its wording unchanged.

The status line is written from a few places, and they do not agree on what it means. UpdateStatus takes an optional visibleCount, and when nobody supplies one it uses _allRows.Count as the number shown. ApplyFilter is careful and passes the count it has just gathered. The end of the constructor calls it bare, which is right there because every row starts visible. Any other bare call is right only while no filter is active, and the checkbox handlers and the select-all buttons are probably all bare calls, which I still have to check.

The odd part is that the method already knows better. In the same body, hosted and checked_ are counted over _rowEntries with a test on the grid's Visibility, so two of the figures follow the filter and the third does not. The resulting text can contradict itself, with a hosted count for the filtered list next to a total for the whole list.

Take ten rows, a filter that leaves four of them visible, and three of those four hosted. Right after filtering, ApplyFilter passes 4 and the line reads 0 checked, Showing 4 of 10, 3 with host. The user ticks one visible row, the status is refreshed without a count, and the present lines give 1 checked, Showing 10 of 10, 3 with host. The list on screen has not changed at all. With the visible rows counted inside UpdateStatus, the same tick gives 1 checked, Showing 4 of 10, 3 with host.

The smallest remedy would be to make each caller pass the right number, but that leaves the trap in place for the next caller, and several of them would have to count the rows only to hand the figure over. Remembering the last filtered count in a field is no better, because the rows can be rebuilt and the field would then describe a list that is gone. The grids already carry the filter state, so I read it from them every time and drop the parameter. UpdateStatus is private, so its signature concerns this class alone.

Once the method counts for itself, one pass over _rowEntries is enough. A row whose grid is not visible is skipped; otherwise it adds to visible, to hosted if HasHost is true, and to checked_ if its box is ticked. That replaces two separate Count calls with the same conditions, so those two figures come out as they do today. The number after "of" stays _allRows.Count, and the wording and separators stay as they are.

ApplyFilter then has no use for its own tally. It still sets Visibility on each grid first and asks for the status afterwards, and that order now matters more than before, because the count is read back from what the loop has just written. I say so in the comment there. The comment at the end of the constructor also has to change: it explains the bare call by the fallback to the full total, and the real requirement becomes that BuildRows runs before UpdateStatus.

The second fault is the colour. ShowChecked sets the label's Foreground to ACCENT when it succeeds, and UpdateStatus only ever assigns Text. With two ticked rows, Show Me writes "2 element(s) selected and shown." in the accent colour. Untick one and the line becomes an ordinary count again, but still in the accent colour, as though it were announcing something. The only line in these methods that puts SUB back is the one for "Nothing checked to show.", which is a strange thing to depend on.

I could add a Foreground assignment to UpdateStatus and stop there, but the mistake comes from text and colour being two separate statements that a writer can half remember. A small SetStatus that takes both makes it impossible to write one without the other. The two messages in ShowChecked and the counts all go through it, with SUB for the counts and for the nothing-checked message, and ACCENT for the success message as now.

The third fault is a message that outlives the action it describes. ShowElement replaces the selection with a single element and never touches the status line. If Show Me has just reported three elements selected, pressing Show on one row leaves that claim on screen while only one element is selected. Going back to the counts is enough here; a new message for the single row would be new wording that nobody needs. I put the call after the try block, because the selection may already have been replaced when ShowElements throws.

ShowChecked has the same gap in its empty catch. If a first attempt succeeds and a second one throws, the earlier success message is still there and reads as the result of the second attempt. Calling UpdateStatus in the catch clears it. I keep swallowing the exception as the present code does, and I do not add an error text, since the aim is only that the line stops claiming something that did not happen.

Some cases need a second look. If the filter hides everything, the loop adds nothing and the line says Showing 0 of the total, which is what ApplyFilter produces today. Ticked rows that the filter hides stay out of the checked figure, and ShowChecked leaves them out of the selection too, so the two remain consistent. The command that opens the window only constructs it and enables live update, and its handler calls LiveRefresh; none of those signatures move.

A test should pin the text together with the colour. With ten rows filtered to four, ticking and unticking a visible row has to keep "Showing 4 of 10", and clearing the filter has to bring back "Showing 10 of 10". After a successful Show Me, the next tick has to give the counts in SUB. A row's Show button pressed after Show Me has to remove the message, and so does a Show Me whose call into Revit throws.

@@ -250,8 +250,8 @@
             _badgeText = badge.Child as TextBlock;
             _scroller  = scroller;
 
-            // The rows are built only after _rowsPanel exists. UpdateStatus runs without a count,
-            // which gives the full total, matching the state where every row starts visible.
+            // The rows are built only after _rowsPanel exists. UpdateStatus has to follow
+            // BuildRows, because it counts the row grids, which all start out visible.
             Content = Util.WrapWithLogo(root, showCloudButton: true);
             BuildRows(rows);
             UpdateStatus();
@@ -590,7 +590,8 @@
 
         /// <summary>
         /// Replaces the current selection with this one element, then asks Revit to bring it into
-        /// view. Exceptions are swallowed, so an id that no longer resolves does nothing.
+        /// view. Exceptions are swallowed, so an id that no longer resolves raises no error. The
+        /// status line returns to the counts in either case.
         /// </summary>
         private void ShowElement(ElementId id)
         {
@@ -600,6 +601,10 @@
                 _uiDoc.ShowElements(id);
             }
             catch { }
+
+            // A message left by an earlier Show Me no longer describes the selection. This sits
+            // after the try because the selection may be replaced even if ShowElements throws.
+            UpdateStatus();
         }
 
         /// <summary>
@@ -616,8 +621,7 @@
             if (ids.Count == 0)
             {
                 // This message stays until the next UpdateStatus call overwrites the status text.
-                _statusLabel!.Text = "Nothing checked to show.";
-                _statusLabel.Foreground = SUB;
+                SetStatus("Nothing checked to show.", SUB);
                 return;
             }
 
@@ -627,10 +631,13 @@
                 // message likewise stays until the next status update.
                 _uiDoc.Selection.SetElementIds(ids);
                 _uiDoc.ShowElements(ids);
-                _statusLabel!.Text = $"{ids.Count} element(s) selected and shown.";
-                _statusLabel.Foreground = ACCENT;
-            }
-            catch { }
+                SetStatus($"{ids.Count} element(s) selected and shown.", ACCENT);
+            }
+            catch
+            {
+                // An earlier success message must not pass for the result of this attempt.
+                UpdateStatus();
+            }
         }
 
         /// <summary>
@@ -647,7 +654,6 @@
             // SelectedItem is null when nothing is selected, which is treated like the sentinel.
             bool   noCat     = selCat == null || selCat == "— All Categories —";
 
-            int visible = 0;
             foreach (var (row, g) in _rowEntries)
             {
                 bool show = (noCat || row.CategoryName == selCat)
@@ -655,25 +661,43 @@
                              || row.ElementName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
                              || row.HostName.IndexOf(search,    StringComparison.OrdinalIgnoreCase) >= 0);
                 g.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-                if (show) visible++;
-            }
-            // Passes the visible count so the status shows "Showing n of total" for the filtered
-            // list.
-            UpdateStatus(visible);
-        }
-
-        /// <summary>
-        /// Without an argument, the shown total falls back to the full row count. Hosted and
-        /// checked counts include only visible rows. Example: 10 rows, 4 visible, 3 of them hosted,
-        /// 1 checked gives "1 checked • Showing 4 of 10 • 3 with host".
-        /// </summary>
-        private void UpdateStatus(int? visibleCount = null)
-        {
-            int total   = visibleCount ?? _allRows.Count;
-            int hosted  = _rowEntries.Count(e => e.Grid.Visibility == Visibility.Visible && e.Row.HasHost);
-            int checked_ = _rowEntries.Count(e => e.Grid.Visibility == Visibility.Visible
-                                               && _checkBoxes[e.Row].IsChecked == true);
-            _statusLabel!.Text = $"{checked_} checked  •  Showing {total} of {_allRows.Count}  •  {hosted} with host";
+            }
+            // Must come after the loop: the status counts are read back from the Visibility
+            // values set above.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Puts the counts in the status line, replacing any message shown there. The shown,
+        /// hosted and checked figures are all counted from the visible row grids, so they agree
+        /// with the current filter whoever calls this; only the figure after "of" covers every
+        /// row. Example: 10 rows, 4 visible, 3 of them hosted, 1 checked gives
+        /// "1 checked • Showing 4 of 10 • 3 with host".
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int visible  = 0;
+            int hosted   = 0;
+            int checked_ = 0;
+            foreach (var (row, g) in _rowEntries)
+            {
+                if (g.Visibility != Visibility.Visible) continue;
+
+                visible++;
+                if (row.HasHost) hosted++;
+                if (_checkBoxes[row].IsChecked == true) checked_++;
+            }
+            SetStatus($"{checked_} checked  •  Showing {visible} of {_allRows.Count}  •  {hosted} with host", SUB);
+        }
+
+        /// <summary>
+        /// The one place that writes the status line. Text and colour are always set together, so
+        /// the colour of one message cannot carry over to the next.
+        /// </summary>
+        private void SetStatus(string text, SolidColorBrush fg)
+        {
+            _statusLabel!.Text      = text;
+            _statusLabel.Foreground = fg;
         }
     }
 }
